When loading a configuration file fails, the caller only learns that it failed. A file that does not exist, one written for another platform, malformed XML, a single bad element and a rejected configuration all look the same, and the exception behind the failure is thrown away. Users who lose their settings this way cannot be told what to repair. After a failed load, the configuration should offer a readable reason that names the file and, where one is at fault, the element. Loads must keep succeeding and failing exactly as they do now.

Load in its present form has four ways to say no, and they are indistinguishable. It returns false when File.Exists is false, false when the root element has the wrong name or the wrong Platform attribute, whatever Validate returns, and false from a catch of every Exception. That last one does the most harm: the exception has no variable, so its message is gone the moment the handler runs. The summary's advice to call LoadDefaults is sound as recovery, but it turns a typo in a settings file into a silent reset.

The cause is simply that a bool carries no explanation. The information exists at each exit, since the code has just compared two names or caught an exception with a message, and then drops it. So the job is not to detect anything new but to keep what is already known at the point where false is returned.

The obvious alternative is to let the exceptions out, or to narrow the catch to XmlException and IOException. I reject both. Callers are written against a method that answers false for an unusable file, and the reading is done by overrides in several derived configurations, which may throw quite different types. A narrowed catch would let some damaged files crash a program that recovers today. The broad catch stays, and only its silence goes.

An out parameter or a result type would mean a new overload or a changed signature, and every caller would have to pick it up. A read-only property beside FilePath fits better, because FilePath already describes the last load in the same manner. I call it LoadError and make it a string, null when the last load succeeded. A caller that ignores it compiles and behaves as before, and one that cares can read it right after the false.

Its lifetime needs to be definite. Load sets it to null in the same breath as it stores FilePath, so a reason from an earlier file never lingers over a later success. The documented reaction to false is a call to LoadDefaults, and a caller may well do that before showing anything to the user. For that reason the text stays until the next load, and the property's comment says so. A null path still throws ArgumentNullException before either property is touched.

The missing-file message needs some care. File.Exists also answers false for a directory and when the path cannot be inspected for lack of permission, so claiming flatly that the file does not exist would sometimes be wrong. The wording is that it does not exist or cannot be accessed. A missing file is probably ordinary on a first start, so this is a reason to be read by whoever wants it, not something the class should announce by itself.

The root check currently joins two questions with an or. I split it so that each can give its own answer, keeping the name test first. Take a configuration whose RootElementName is Bookmarks, loading C:\cfg\a.xml whose root is Columns. Today the result is false and nothing else. With the new lines the result is still false, and LoadError reads: Cannot load 'C:\cfg\a.xml': The root element is 'Columns', not 'Bookmarks'. If the name is right but the Platform attribute is absent, GetAttribute gives an empty string, and the message shows '' as the platform found, which is a fair description of the file.

For the catch, the message alone is not enough. The parts are probably deserialized with XmlSerializer, which tends to wrap the real problem in an InvalidOperationException that mentions only a position, and that position would be relative to the fragment handed to it rather than to the file. Two things make up for that: the messages of the inner exceptions are appended, and the name of the child element being read goes in front. The name comes from a local variable set just before each ReadConfigurationElement call.

Suppose reading an element named Bookmark throws an exception with the message Bad part. and an inner exception with the message Bad number. At present that is a bare false. Afterwards the reason part is: Element 'Bookmark' could not be read. Bad part. Bad number. The variable has to be cleared once the loop is done, otherwise a failure in LoadDefaultsInternal or Validate would be blamed on whichever element happened to come last. It is also null while document.Load runs, so malformed XML is reported with the parser's own message and no element.

Validate returning false is the one case where the base class does not know the details, because the rule lives in the derived class. I report that the configuration is not valid and leave it there. Giving overrides a way to supply their own wording is conceivable, but it would widen the contract for derived classes, and telling this case apart from a broken file is already most of the gain.

All exits go through one small private method that puts the path in front, stores the text and returns false, so a new failing branch cannot easily forget the reason. The exception text is built by a separate static helper that walks InnerException. The framework's messages may be localized while ours are English; I accept that mixture, since translating them is not this class's business.

Tests should pin down the bool and the text together. A missing file, a wrong root name, a wrong platform, broken XML, an override that throws with an inner exception, and a Validate that says no should each give false with a LoadError containing the path and the relevant detail. It is worth checking that a throw from Validate after a good element does not name that element, that a good load after a bad one leaves LoadError null, and that the reason survives a call to LoadDefaults. Checks on framework wording should be avoided, as that text varies between runtimes.

@@ -50,6 +50,14 @@
         public string FilePath { get; private set; }
 
         /// <summary>
+        /// Gets the reason why the last Load returned false, or null when it succeeded.
+        /// </summary>
+        /// <remarks>
+        /// The reason stays until the next Load; LoadDefaults does not clear it.
+        /// </remarks>
+        public string LoadError { get; private set; }
+
+        /// <summary>
         /// Gets the name of the root element.
         /// </summary>
         protected abstract string RootElementName { get; }
@@ -66,7 +74,10 @@
         /// <summary>
         /// Replaces the configuration with the one in a file and remembers its path for Save.
         /// </summary>
-        /// <returns>false when the file is missing or unusable; then call LoadDefaults.</returns>
+        /// <returns>
+        /// false when the file is missing or unusable; then call LoadDefaults. LoadError tells
+        /// the reason.
+        /// </returns>
         public bool Load(string filePath)
         {
             if (filePath == null)
@@ -75,12 +86,15 @@
             }
 
             FilePath = filePath;
+            LoadError = null;
             LoadDefaults();
 
             if (!File.Exists(filePath))
             {
-                return false;
-            }
+                return FailLoad("The file does not exist or cannot be accessed.");
+            }
+
+            string elementName = null;
 
             try
             {
@@ -88,9 +102,16 @@
                 document.Load(filePath);
 
                 XmlElement root = document.DocumentElement;
-                if (root.LocalName != RootElementName || root.GetAttribute("Platform") != Platform)
-                {
-                    return false;
+                if (root.LocalName != RootElementName)
+                {
+                    return FailLoad("The root element is '" + root.LocalName
+                        + "', not '" + RootElementName + "'.");
+                }
+
+                if (root.GetAttribute("Platform") != Platform)
+                {
+                    return FailLoad("The file is for platform '" + root.GetAttribute("Platform")
+                        + "', not '" + Platform + "'.");
                 }
 
                 string basePath = Path.GetDirectoryName(Path.GetFullPath(filePath));
@@ -98,16 +119,30 @@
                 {
                     if (node is XmlElement)
                     {
+                        elementName = node.Name;
                         ReadConfigurationElement((XmlElement)node, basePath);
                     }
                 }
 
+                // Failures from here on are not the fault of the element read last.
+                elementName = null;
                 LoadDefaultsInternal(CreateReaderSettings(), false);
-                return Validate();
-            }
-            catch (Exception)
-            {
-                return false;
+                if (!Validate())
+                {
+                    return FailLoad("The configuration is not valid.");
+                }
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                string reason = DescribeException(exception);
+                if (elementName != null)
+                {
+                    reason = "Element '" + elementName + "' could not be read. " + reason;
+                }
+
+                return FailLoad(reason);
             }
         }
 
@@ -231,5 +266,32 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, as the outer one often
+        /// tells only where reading stopped.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            string description = exception.Message;
+            Exception inner = exception.InnerException;
+            while (inner != null)
+            {
+                description += " " + inner.Message;
+                inner = inner.InnerException;
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Remembers why the file could not be loaded.
+        /// </summary>
+        /// <returns>Always false, the result of the failed Load.</returns>
+        private bool FailLoad(string reason)
+        {
+            LoadError = "Cannot load '" + FilePath + "': " + reason;
+            return false;
+        }
     }
 }
